The message box constructor and the Show method that opens the box say the same things several times. The cancel button is set to Renunt separately for almost every button set, hiding a button is spelled out twice, the label padding is added up by hand in four expressions, and the modal call appears in three branches. A change to any of these rules has to be made in several spots, and one is easily missed. Please state each rule once. Buttons, captions, Esc behaviour, sizes, placement and returned results must stay exactly as they are.

The constructor switches on the requested buttons, and most of its length is repetition. AcceptRenunt, Da, Nu and DaNu each assign vistaButton_Renunt to CancelButton. The Renunt case does not, and its comment says it relies on the designer having done so already. Only Accept really differs, because it hides Renunt and needs Esc to reach the button that remains. So there is one rule with one exception, but it reads as five separate decisions and a silent sixth.

I state the rule before the switch: CancelButton is vistaButton_Renunt, and the Accept case overrides it. Another option is to drop the assignments entirely and lean on the designer, since the present comment says the value is already there. I prefer the explicit line, because then the Esc rule can be read in the constructor and does not depend on a designer property someone may clear. In the Accept case CancelButton now points at Renunt for a moment before it moves to Accept. That is the same order as today, where the designer's value comes first and the case replaces it.

The second repetition is hiding a button. Accept hides vistaButton_Renunt and removes the column style at index 2 twice; Renunt hides vistaButton_Accept and removes index 1 twice. The double removal at one index looks like a slip until the comment is read. I move it into a private method, HideButton, that takes the button and the first style index, so the trick is explained and performed in one place. Its parameter is a plain Control: all it needs is Visible, and both buttons sit in a TableLayoutPanel, which only holds controls.

Taking Accept as an example, the styles start as 50%, 106, 20, 106, 50%. Removing index 2 twice leaves 50%, 106, 50% today, and HideButton with 2 does the same two removals in the same order. For Renunt, index 1 removed twice also leaves 50%, 106, 50%. I considered having the method work out the index from the button's column, but that adds a dependency on the table's cell positions for no gain with two callers.

AcceptRenunt is left with nothing to do once the cancel button is set up front. I keep the case with a short comment, so that a reader sees the value is handled on purpose. Da and Nu only relabel one button and leave the other visible. That may look odd for single-word names, but it is what they do now, and changing it would alter what users see, so I leave it alone. Callers elsewhere pass names such as OK, btnOk and YesNo, which are probably aliases of the values in the switch; the enum is not touched, so they resolve as before.

The sizing code adds Padding.Top and Padding.Bottom, and Left and Right, once in each condition and once in each new size. The framework's Padding type already offers Vertical and Horizontal, which are exactly those sums. The arithmetic is on integers, so subtracting the sum equals subtracting the two parts one after the other, and the comparison with the measured size stays a strict greater-than. The 15 extra pixels in the width and the added 1 before the cast both remain.

With the figures from the comments, a label 109 high with 10 and 10 of padding leaves 89, so a text measuring 120 triggers growth, and the client height becomes 121 + 45 + 20 = 186 under both forms. A label 260 wide with 15 and 10 leaves 235; a text 400 wide gives 40 + 401 + 25 + 15 = 481 either way. A text exactly 89 high still does not enlarge the window.

The last part is the five-argument Show. It has three ShowDialog calls, split by whether an owner was given and whether globalShare.MainForm is visible. In truth there are two questions: who the owner is, and what happens when nobody is. I settle the owner first by filling a null one with the visible main form, then set CenterScreen if it is still null, then call ShowDialog once. ShowDialog accepts a null owner and treats it like the call without arguments, so the branch with no owner keeps its meaning.

Walking through it: a null owner with a visible main form gives ShowDialog on that form, with StartPosition untouched, today and afterwards. A null owner with a hidden or absent main form gives CenterScreen and no owner in both. An owner passed by the caller is used as it is, and the first condition stops before MainForm is consulted. These checks still run after the box is built, so their order relative to the constructor does not move.

A test should pin the things that could drift. For each button value it can build the form and check CancelButton, the two captions and the count of column styles, which is three for Accept and Renunt and five otherwise. It should also check ClientSize and Width for a message with several line breaks and for a very long single line. The owner choice needs a real modal loop, so checking it by hand with the main form shown and hidden is probably the practical route.

@@ -53,41 +53,34 @@
         {
             InitializeComponent();
             //adaugam butoanele
+            // Esc clicks Renunt in every set of buttons that shows it.
+            CancelButton = this.vistaButton_Renunt;
             switch (buttons)
             {
                 case MessageBoxButtons.Accept:
-                    this.vistaButton_Renunt.Visible = false;
                     // The designer's five column styles are 50% spacer, Accept 106, separator 20,
-                    // Renunt 106 and 50% spacer; removing index 2 twice drops the separator and
-                    // Renunt styles, so the two 50% styles flank Accept.
-                    this.tableLayoutPanel_Butoane.ColumnStyles.RemoveAt(2);
-                    this.tableLayoutPanel_Butoane.ColumnStyles.RemoveAt(2);
+                    // Renunt 106 and 50% spacer; dropping the two from index 2 on removes the
+                    // separator and Renunt styles, so the two 50% styles flank Accept.
+                    HideButton(this.vistaButton_Renunt, 2);
                     // With Renunt hidden, Esc must click Accept, so Esc closes the box with Yes.
                     CancelButton = this.vistaButton_Accept;
-
                     break;
                 case MessageBoxButtons.Renunt:
-                    this.vistaButton_Accept.Visible = false;
-                    // Removing index 1 twice drops the Accept and separator styles; Renunt stays
-                    // the cancel button set by the designer.
-                    this.tableLayoutPanel_Butoane.ColumnStyles.RemoveAt(1);
-                    this.tableLayoutPanel_Butoane.ColumnStyles.RemoveAt(1);
+                    // The two styles from index 1 on are those of Accept and the separator.
+                    HideButton(this.vistaButton_Accept, 1);
                     break;
                 case MessageBoxButtons.AcceptRenunt:
-                    CancelButton = this.vistaButton_Renunt;
+                    // Both buttons stay, with the captions set by the designer.
                     break;
                 case MessageBoxButtons.Da:
                     this.vistaButton_Accept.Text = "Da";
-                    CancelButton = this.vistaButton_Renunt;
                     break;
                 case MessageBoxButtons.Nu:
                     this.vistaButton_Renunt.Text = "Nu";
-                    CancelButton = this.vistaButton_Renunt;
                     break;
                 case MessageBoxButtons.DaNu:
                     this.vistaButton_Accept.Text = "Da";
                     this.vistaButton_Renunt.Text = "Nu";
-                    CancelButton = this.vistaButton_Renunt;
                     break;
 
             }
@@ -113,23 +106,35 @@
 
             SizeF textSize = CreateGraphics().MeasureString(label_Message.Text, label_Message.Font);
             //daca textul nu intra pe un singur rand marim icoana si fereastra
-            if (textSize.Height > label_Message.Height - label_Message.Padding.Top - label_Message.Padding.Bottom)
+            if (textSize.Height > label_Message.Height - label_Message.Padding.Vertical)
             {
                 // MeasureString with no width limit does not wrap, so height grows only for
                 // explicit line breaks. Example: the label is 109 high with 10+10 padding, leaving
                 // 89; text measuring 120 gives 121 + 45 + 20 = 186 as the client height.
-                this.ClientSize = new Size(this.ClientSize.Width, (int)(textSize.Height + 1) + tableLayoutPanel_Butoane.Height + label_Message.Padding.Top + label_Message.Padding.Bottom);
+                this.ClientSize = new Size(this.ClientSize.Width, (int)(textSize.Height + 1) + tableLayoutPanel_Butoane.Height + label_Message.Padding.Vertical);
             }
             //verificam daca trebuie marit fereastra in latime
-            if (textSize.Width > label_Message.Width - label_Message.Padding.Left - label_Message.Padding.Right)
+            if (textSize.Width > label_Message.Width - label_Message.Padding.Horizontal)
             {
                 // Example: a 260-wide label with 15+10 padding leaves 235; text measuring 400 wide
                 // gives a window width of 40 + 401 + 25 + 15 = 481.
-                this.Width = label_Icon.Width + (int)(textSize.Width + 1) + label_Message.Padding.Left + label_Message.Padding.Right + 15;
+                this.Width = label_Icon.Width + (int)(textSize.Width + 1) + label_Message.Padding.Horizontal + 15;
             }
 
         } 
         #endregion
+
+        /// <summary>
+        /// Hides one button and drops two neighbouring column styles, its own and the separator's.
+        /// The second style moves to firstStyle once the first is gone, so the same index is
+        /// removed twice.
+        /// </summary>
+        private void HideButton(Control button, int firstStyle)
+        {
+            button.Visible = false;
+            this.tableLayoutPanel_Butoane.ColumnStyles.RemoveAt(firstStyle);
+            this.tableLayoutPanel_Butoane.ColumnStyles.RemoveAt(firstStyle);
+        }
 
         #region ShowMethodes
         //Message
@@ -194,28 +199,16 @@
             Form_MessageBox newMessageBox = new Form_MessageBox(text, caption, buttons, image);
             // TopMost keeps the box in front even when it ends up with no owner.
             newMessageBox.TopMost = true;
+            // A visible main form becomes the owner so the box centres on it; a hidden one
+            // would not be a useful parent.
+            if (owner == null && globalShare.MainForm != null && globalShare.MainForm.Visible)
+                owner = globalShare.MainForm;
+            // CenterParent has nothing to centre on without an owner, so the box is
+            // centred on the screen instead.
+            if (owner == null)
+                newMessageBox.StartPosition = FormStartPosition.CenterScreen;
             //show dialog
-            DialogResult result;
-            if (owner == null)
-            {
-                // A visible main form becomes the owner so the box centres on it; a hidden one
-                // would not be a useful parent.
-                if (globalShare.MainForm != null && globalShare.MainForm.Visible)
-                    result = newMessageBox.ShowDialog(globalShare.MainForm);
-                else
-                {
-                    // CenterParent has nothing to centre on without an owner, so the box is
-                    // centred on the screen instead.
-                    newMessageBox.StartPosition = FormStartPosition.CenterScreen;
-                    result = newMessageBox.ShowDialog();
-
-                }
-
-            }
-            else
-            {
-                result = newMessageBox.ShowDialog(owner);
-            }
+            DialogResult result = newMessageBox.ShowDialog(owner);
            
             // ShowDialog leaves the form undisposed after it closes, so it is released here once
             // the result has been read.
